When the selected status tab has no cars, the page shows one fixed sentence, the same for every tab, and it sits right of centre. A user on 待审核 cannot tell whether only that status is empty or they have no cars at all, and the empty area offers nothing to do next. The empty state should name the selected status, let the user request that status again, and offer a way to the full list when a narrower status is selected. The full list keeps its current wording, and the whole block should be centred.

The empty state today is a single label, created with MessageConstant.MSG_ZERO_CAR_SOURCE as its text and bound to NoItems for visibility. Nothing in that block depends on which tab is selected, so the sentence for an empty 待审核 tab is the sentence for an empty 全部 tab. Those are different situations: the first is often normal, the second means the user has nothing listed.

The label is also a dead end. It has no gesture and no neighbouring control, so a user who suspects a stale or failed load has to work out that tapping the already selected tab asks again. The tap recognizer in AddStatusTab does run ProductStatusSelectedCommand every time, but nothing in the empty area says so.

The position is slightly wrong as well. The label starts at a tenth of the parent width and is nine tenths wide. On a page 360 units wide it runs from 36 to 360, so its centred text lines up on 198 while the middle of the page is 180. With a width of eight tenths it runs from 36 to 324 and the centre is 180. Since the block is being rebuilt anyway, that belongs to the same work.

The page has to know which status is selected in order to word the message. There are two moments when it learns this: OnAppearing, where it already reads CurrentTab from the view model and passes it to the command, and a tab tap, where the status is the command argument. I hook both and send them to one method, ShowEmptyStateFor, so that the message and both buttons always change together.

The obvious alternative is to bind the text to CurrentTab with a converter or triggers. That only works if the view model raises a change notification for that property, and I would have to check that first. The page only reads it once per appearance, so it may well be a plain property. Acting on the taps the page itself receives needs no such promise. Moving the wording into the view model would also work, but it would make this a change in two classes for something that is purely presentation.

For the actions I reuse ProductStatusSelectedCommand rather than invent another entry point. It is what the tabs run and what each appearance runs, so requesting a status again is the same operation as tapping its tab. Going to the full list is the same command with 全部, which means the tab colours should follow through the existing bindings, just as they do for a tap on that tab.

Buttons suit the two actions better than tappable labels, because they look like something to press without my choosing a link colour. They take their colours from ColorConstant.THEME_GRAY_TEXT_COLOR and SPLIT_LINE_FIRST_COLOR, both already used by the page. Each button gets its CommandParameter before its command is bound, so the command is never asked about a null argument while the page is being built.

ShowEmptyStateFor takes its status as object. OnAppearing hands CurrentTab to Execute, which accepts any object, and CommandParameter is an object too, so nothing in these lines fixes the declared type of CurrentTab. It is probably EnumProductStatus. Comparing with object.Equals works for that type and for a nullable form of it, and the value reaches the reload button exactly as the view model supplied it.

Take a tap on 待审核 that comes back empty. Now the label shows MSG_ZERO_CAR_SOURCE and nothing else. Afterwards FindFilteredTab returns pendingProduct, and if that label's caption matches its status name, as it probably does, the message reads 「待审核」暂无车源. The reload button carries 待审核, and the button for the full list is visible beside it.

Then take 全部. FindFilteredTab returns null, so the text is MSG_ZERO_CAR_SOURCE as it is today, the button for the full list is hidden because the user is already there, and only the reload button remains, centred on its own. An unexpected status also lands here, which gives the general sentence and no misleading name. It would then lose the shortcut too, but the tabs are still there.

Ordering deserves a thought. A TapGestureRecognizer runs its command before raising Tapped, and a Button does the same with Clicked, so the view model may already have changed NoItems when the wording is updated. Both happen within the same handler on the UI thread, so the user should not see the old wording in between. If the load is asynchronous and NoItems stays true from the previous tab, the new tab's name appears a little before its result arrives. Whether the view model clears NoItems first still has to be checked; at worst the message is early for the length of a request.

One mismatch remains possible. Tapped fires even if the command declines to run, so a refused tap would name a tab the view model did not switch to. The command probably never refuses, and the next appearance realigns the page from CurrentTab in any case. I accept that instead of putting a second copy of the command's conditions into the view.

AddStatusTab has to stop being static, because its tap handler now calls an instance method. It is private, so nobody outside is affected. The constructor keeps its signature, and App registers the page together with MyCarSourceViewModel through ViewFactory, which goes on working as it is. The comment in OnAppearing about a missing view model stays true: the line that follows the cast still dereferences it. The header comment does need to change, since it speaks of a label and says the view model drives the whole empty state.

A test should pin the wording and the arguments. With a stub command, select each of the four statuses and check that the three narrower ones name their tab and show the button for the full list, while 全部 shows MSG_ZERO_CAR_SOURCE and hides it. Pressing reload must run the command with the status last selected, including one that came from CurrentTab on appearing. Pressing the other button must run it with 全部 and leave the panel worded for the full list. A quick look on a narrow screen should confirm that both buttons fit side by side.

@@ -1,8 +1,9 @@
 /*
  * Builds a product-status page entirely in code: a top navigation bar, four tappable status tabs,
- * a recycled list and an empty-state label, all bound by path to the page's view model. Each tab
+ * a recycled list and an empty-state panel, all bound by path to the page's view model. Each tab
  * tap and each appearance runs ProductStatusSelectedCommand with a status, so the view model
- * drives the list, tab colours and empty state.
+ * drives the list, tab colours and whether the empty state shows. The page itself words the empty
+ * state for the status last selected; its buttons run the same command as the tabs.
  */
 using Xamarin.Forms;
 using Plugin.Connectivity;
@@ -20,6 +21,9 @@
         private Label activeProduct;
         private Label pendingProduct;
         private Label inactiveProduct;
+        private Label noItemsLabel;
+        private Button refreshButton;
+        private Button viewAllButton;
         private MyCarSourceViewModel _viewmodel;
 
         /// <summary>
@@ -36,6 +40,7 @@
             // BindingContext must already be a MyCarSourceViewModel here; otherwise the cast
             // yields null and the next line throws.
             _viewmodel = BindingContext as MyCarSourceViewModel;
+            ShowEmptyStateFor(_viewmodel.CurrentTab);
             _viewmodel.ProductStatusSelectedCommand.Execute(_viewmodel.CurrentTab);
         }
 
@@ -135,24 +140,17 @@
                 Constraint.RelativeToParent(parent => parent.Width),
                 Constraint.RelativeToParent(parent => parent.Height - 45));
 
-            var noItemsLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = ColorConstant.THEME_GRAY_TEXT_COLOR,
-                FontSize = 15,
-                Text = MessageConstant.MSG_ZERO_CAR_SOURCE
-            };
-            noItemsLabel.SetBinding(VisualElement.IsVisibleProperty, "NoItems");
-            root.Children.Add(noItemsLabel,
+            // A tenth of the width stays free on either side, which keeps the panel centred.
+            root.Children.Add(BuildEmptyState(),
                 Constraint.RelativeToParent(parent => parent.Width * 0.1),
                 Constraint.RelativeToParent(parent => parent.Height * 0.3),
-                Constraint.RelativeToParent(parent => parent.Width * 0.9),
+                Constraint.RelativeToParent(parent => parent.Width * 0.8),
                 Constraint.RelativeToParent(parent => parent.Height * 0.3));
 
             Content = root;
         }
 
-        private static void AddStatusTab(Grid grid, Label label, int column, string textColorPath, EnumProductStatus status)
+        private void AddStatusTab(Grid grid, Label label, int column, string textColorPath, EnumProductStatus status)
         {
             label.SetBinding(Label.TextColorProperty, textColorPath);
             Grid.SetRow(label, 0);
@@ -161,6 +159,7 @@
             // The tab's enum status becomes the command argument on tap.
             var tap = new TapGestureRecognizer { CommandParameter = status };
             tap.SetBinding(TapGestureRecognizer.CommandProperty, "ProductStatusSelectedCommand");
+            tap.Tapped += (sender, e) => ShowEmptyStateFor(status);
             label.GestureRecognizers.Add(tap);
             grid.Children.Add(label);
 
@@ -178,5 +177,83 @@
             Grid.SetColumn(underline, column);
             grid.Children.Add(underline);
         }
+
+        /// <summary>
+        /// Builds the panel shown while the view model reports NoItems: a message, a button that
+        /// requests the selected status again and a button that leads to the full list.
+        /// </summary>
+        private View BuildEmptyState()
+        {
+            noItemsLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = ColorConstant.THEME_GRAY_TEXT_COLOR,
+                FontSize = 15,
+                Text = MessageConstant.MSG_ZERO_CAR_SOURCE
+            };
+
+            refreshButton = CreateEmptyStateButton("重新加载");
+            viewAllButton = CreateEmptyStateButton("查看全部");
+            viewAllButton.IsVisible = false;
+            viewAllButton.Clicked += (sender, e) => ShowEmptyStateFor(EnumProductStatus.全部);
+
+            var buttonRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 12
+            };
+            buttonRow.Children.Add(refreshButton);
+            buttonRow.Children.Add(viewAllButton);
+
+            var panel = new StackLayout { Spacing = 12 };
+            panel.Children.Add(noItemsLabel);
+            panel.Children.Add(buttonRow);
+            panel.SetBinding(VisualElement.IsVisibleProperty, "NoItems");
+            return panel;
+        }
+
+        private static Button CreateEmptyStateButton(string text)
+        {
+            // The parameter is set before the command is bound, so the command never sees null.
+            var button = new Button
+            {
+                Text = text,
+                FontSize = 14,
+                TextColor = ColorConstant.THEME_GRAY_TEXT_COLOR,
+                BackgroundColor = Color.White,
+                BorderColor = ColorConstant.SPLIT_LINE_FIRST_COLOR,
+                BorderWidth = 1,
+                CommandParameter = EnumProductStatus.全部
+            };
+            button.SetBinding(Button.CommandProperty, "ProductStatusSelectedCommand");
+            return button;
+        }
+
+        /// <summary>
+        /// Words the empty state for the given status and points the reload button at it.
+        /// </summary>
+        private void ShowEmptyStateFor(object status)
+        {
+            var filteredTab = FindFilteredTab(status);
+            noItemsLabel.Text = filteredTab == null
+                ? MessageConstant.MSG_ZERO_CAR_SOURCE
+                : string.Format("「{0}」暂无车源", filteredTab.Text);
+
+            refreshButton.CommandParameter = status;
+            viewAllButton.IsVisible = filteredTab != null;
+        }
+
+        // Returns null for the full list, which has no narrower status to name.
+        private Label FindFilteredTab(object status)
+        {
+            if (object.Equals(status, EnumProductStatus.出售中))
+                return activeProduct;
+            if (object.Equals(status, EnumProductStatus.待审核))
+                return pendingProduct;
+            if (object.Equals(status, EnumProductStatus.下架))
+                return inactiveProduct;
+            return null;
+        }
     }
 }
